When the car stops at a "Stop" trigger, the extra objects it turns on are decided by level numbers and child positions written into the code. Vitamins appear only on level 3, at child 5. The push-babies setup runs only on levels 7 and 8, at child 3. The sad pram babies appear only on level 8. Adding a level or reordering a level's children means changing the script. These choices should be settable per car in the inspector. The defaults must behave exactly as today, so existing scenes and cars created from code keep working unchanged.

In the "Stop" branch of OnTriggerEnter, the exit-car cutscene plays first. After that the branch checks Episode2_Manager.instance.currentLvl against literal numbers. Level 3 activates levels.GetChild(currentLvl).GetChild(5), which is the vitamins. Levels 7 and 8 activate child 3, the push babies, and then enable the player's pram and set the "isWalker" animator flag. Level 8 additionally calls PramBabies_Sad. A comment already admits the weak point: "Child index 5 is tied to the order of the level's children in the scene." The level list and the child indices live only in code, so a designer cannot move or extend these behaviours without editing the script.

I plan to make these values public inspector fields. There will be three level lists, vitaminsLevels, feedingLevels and sadPramLevels, plus two child indices, vitaminsChildIndex and pushBabiesChildIndex. Their initialisers reproduce today's values: { 3 } and 5, { 7, 8 } and 3, and { 8 }. When Unity deserialises an existing component that has no stored value for a new field, it keeps the field initialiser. Components created through AddComponent, as the scene-building code does for the car, also start from the initialisers. Existing content therefore behaves as before without anyone touching it.

I could use one int per behaviour instead of arrays. That would not fit, because feeding already covers two levels, and the point is to let a designer add more. A dictionary from level to child index would be more flexible, but Unity does not serialise dictionaries, so the inspector would not show it. Plain int arrays serialise, display well, and express "which levels" directly.

The branch will read currentLvl once into a local, lvl, rather than repeating the long singleton chain. Membership is tested with a small static helper built on System.Array.IndexOf, which is in the standard library. I fully qualify it instead of adding a using System, because that import can make names like Object and Random ambiguous next to UnityEngine. Activating a level child moves into a second helper, ActivateLevelChild. That helper calls GetChild only when a behaviour actually applies. This keeps the current property that levels with none of these behaviours never index into levels.GetChild(currentLvl). An out-of-range child index will still throw from GetChild, just as the hard-coded 5 or 3 would today, so error behaviour does not change.

The order of actions stays as it is. The cutscene plays, the Stop trigger and carEnterPoint are hidden, the vitamins check runs, and the feeding check runs, with the sad-babies call nested inside feeding. Because of that nesting, a level listed in sadPramLevels but not in feedingLevels gets no sad babies. The current code behaves the same way, since the level-8 test sits inside the 7-or-8 block. The field comment will say this so nobody is surprised. The comment about child index 5 becomes false once the index is a field, so I replace it with a comment on the fields explaining that the indices follow the scene's child order. The "Only level 8" comment becomes a comment about the sad-pram list.

Two examples show the effect. With default fields and currentLvl 3, the old and new code both activate child 5 of level 3 and nothing else. With currentLvl 7, both activate child 3 of level 7, turn on the pram and set isWalker, and skip PramBabies_Sad because 7 is not in sadPramLevels. Now suppose a designer sets vitaminsLevels to { 3, 5 } and currentLvl is 5. The old code would do nothing beyond the cutscene and hiding the Stop trigger and carEnterPoint. The new code activates child 5 of level 5.

Nothing outside this class reads these values. Episode2_Manager only reaches carEnterPoint, and the scene-building code sets sitPoint2, carBabies and carEnterPoint. Those fields stay untouched. The Park handling, the Hospital_Lvl1 and Home branches, and CarBabiesFalse are unchanged.

A test should add the component with defaults and check the arrays and indices against 3/5, 7/8/3 and 8. It should also confirm that the membership helper returns true for 8 in { 7, 8 } and false for 6. If the test can build a levels hierarchy, it should check that a custom vitaminsLevels containing another level activates that level's configured child.

@@ -12,6 +12,15 @@
     public Transform sitPoint, sitPoint2;
     public Transform carEnterPoint;
     public Transform carBabies;
+
+    // Levels whose Stop trigger turns on extra level objects. Child indices follow the order of
+    // the level's children in the scene. Sad pram babies only apply to levels that also feed.
+    [Header("Stop Trigger Activations")]
+    public int[] vitaminsLevels = { 3 };
+    public int vitaminsChildIndex = 5;
+    public int[] feedingLevels = { 7, 8 };
+    public int pushBabiesChildIndex = 3;
+    public int[] sadPramLevels = { 8 };
 
     private void OnTriggerEnter(Collider col)
     {
@@ -41,25 +50,26 @@
                 col.gameObject.SetActive(false);
                 carEnterPoint.gameObject.SetActive(false);
 
+                int lvl = Episode2_Manager.instance.currentLvl;
+
                 //Collect Vitamins
-                if(Episode2_Manager.instance.currentLvl == 3)
+                if (IsListed(vitaminsLevels, lvl))
                 {
-                    // Child index 5 is tied to the order of the level's children in the scene.
-                    Episode2_Manager.instance.levels.GetChild(Episode2_Manager.instance.currentLvl).GetChild(5).gameObject.SetActive(true);
+                    ActivateLevelChild(lvl, vitaminsChildIndex);
                 }
                 
                 //Feeding Babies
-                if ( Episode2_Manager.instance.currentLvl == 7 || Episode2_Manager.instance.currentLvl == 8)
+                if (IsListed(feedingLevels, lvl))
                 {
                     //Load Push Babies
-                    Episode2_Manager.instance.levels.GetChild(Episode2_Manager.instance.currentLvl).GetChild(3).gameObject.SetActive(true);
+                    ActivateLevelChild(lvl, pushBabiesChildIndex);
 
                     //Enable Pram Player
                     Episode2_Manager.instance.player.GetComponent<Player_Ep2_Conditioner>().pram.SetActive(true);
                     Episode2_Manager.instance.player.GetComponent<Animator>().SetBool("isWalker", true);
 
-                    // Only level 8 also switches the pram babies to their sad state.
-                    if (Episode2_Manager.instance.currentLvl == 8)
+                    // Levels in sadPramLevels also switch the pram babies to their sad state.
+                    if (IsListed(sadPramLevels, lvl))
                         Episode2_Manager.instance.PramBabies_Sad();
                 }
             }
@@ -70,4 +80,14 @@
     {
         carBabies.gameObject.SetActive(false);
     }
+
+    private static bool IsListed(int[] levels, int lvl)
+    {
+        return System.Array.IndexOf(levels, lvl) >= 0;
+    }
+
+    private void ActivateLevelChild(int lvl, int childIndex)
+    {
+        Episode2_Manager.instance.levels.GetChild(lvl).GetChild(childIndex).gameObject.SetActive(true);
+    }
 }
